In the level editor, only the first eighteen paths of a level get a colour of their own. Every path from index 18 on is drawn in the same grey, so in a level with many paths the later ones cannot be told apart. Paths past the end of the palette should also get clear, mutually distinct colours, never grey and never the same as a palette colour. A given index must always give the same colour. Indices 0 to 17 must keep exactly their present colours, and negative indices should stay grey.

GetPathColor is a switch over the path index. Cases 0 to 17 each return a hand-picked colour through IntColor, and the default branch returns Color.grey for everything else. That one branch covers two quite different situations: a negative index, which is not a real path at all, and an index of 18 or more, which is a perfectly good path that happens to come after the palette runs out.

The second situation is the one that hurts. The editable level adds a path by placing it at the end of its array and naming it from the array's length, so the index simply keeps growing as a designer works. Whatever draws the paths probably passes that array position straight in. Once a level has twenty paths, indices 18 and 19 both come back as 0.5, 0.5, 0.5, and colour, the very thing meant to separate the paths, says nothing about which is which.

The most obvious remedy is to write more cases, but that only moves the cliff to a higher number, and picking further colours by eye gets harder the more there are. Wrapping round with a modulo is cheap too, yet it would give path 18 the same red as path 0, which is arguably worse than grey because it suggests a link that does not exist. I prefer to keep the hand-picked entries as they are and compute a colour for any index beyond them.

For the computation I step round the colour wheel by 0.618034 of a turn per index and keep the fractional part as the hue. This step is the usual choice when the number of colours is not known in advance: consecutive indices land more than a third of the wheel apart, and two indices fewer than thirteen apart still differ by at least about a twentieth of the wheel. Dividing the wheel evenly by the number of paths would space them better for one particular level, but it would need the count as an extra argument and would recolour existing paths each time one is added. Depending on the index alone avoids both.

The colours also have to stay clear of the palette and of grey. A pure hue always has one channel at 1 and one at 0, so squeezing the channels into the range 0.2 to 0.8 means every generated colour peaks at 0.8 and bottoms out at 0.2. The gap between those rules out grey, and since no palette entry has 0.8 as its highest channel, none can be matched exactly. A generated hue can still fall near a palette hue; it then reads as a softer version of it, which I accept for the nineteenth path onwards.

Two inputs show the difference. Index 18 gives grey at present. Under the new rule, 18 times the step is about 11.1246, so the hue is about 0.1246 and the result is roughly 0.8, 0.649, 0.2, a mustard yellow. Index 19 is also grey today; its hue becomes about 0.7426, which yields roughly 0.474, 0.2, 0.8, a violet. Index 17 still hits its own case and returns 255, 217, 191 over 255 as before.

Negative indices need an explicit decision, because the default branch will now do real work. Mathf.Repeat would happily turn a negative product into a valid hue, so without a check an index of -1 would come out looking like a genuine path. I keep grey for those, which leaves the neutral colour meaning only that there is no such path. At the other extreme, float precision eventually blurs the fractional part of the product, but that takes indices far beyond any level a person would edit by hand.

I do the hue conversion with a few lines of Mathf instead of relying on a built-in HSV conversion on Color, since older Unity versions do not have one and I would have to check which version the project targets. Three clamped ramps are enough, as saturation and brightness are fixed by the channel range. The signature of GetPathColor stays the same, so callers need no change, and the two helpers can be private. The comments that promise grey for every other index, and the summary that speaks only of a fixed palette, have to be brought into line.

A test should pin the edges: 17 keeps its exact palette value, 18 is no longer grey, and -1 still is. Beyond that it is worth running over a range such as 0 to 60 and asserting that all the colours differ pairwise, which covers generated against generated as well as generated against palette. Asking for the same index twice and comparing would confirm that the colour is stable. The approximate values for 18 and 19 above can be checked with a small tolerance, so that a slip in one of the three ramps does not go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the level editor: a fixed palette of path colours, a default two-point path,
+ * Static helpers for the level editor: a fixed palette of path colours that continues with
+ * generated colours once it runs out, a default two-point path,
  * and saving or cloning levels through XmlHelper. Save paths are built by prefixing a
  * Resources-relative path and adding the extension. Application.dataPath is used for the disk
  * write, and "Assets/Resources/" is used for the returned project path.
@@ -9,10 +10,19 @@
 
 public static class LevelEditorHelper
 {
+	// Share of the colour wheel between one generated path colour and the next. The golden ratio
+	// keeps nearby indices well apart in hue, however many paths there are.
+	private const float GENERATED_HUE_STEP = 0.618034f;
+
+	// Every generated colour has its lowest channel at the minimum and its highest at the maximum.
+	// No palette entry peaks at 0.8, so a generated colour never equals one of those.
+	private const float GENERATED_CHANNEL_MIN = 0.2f;
+	private const float GENERATED_CHANNEL_MAX = 0.8f;
+
 	public static Color GetPathColor( int zPathIndex )
 	{
-		// Indices 0 to 17 get distinct colours; any other index, negatives included, falls back to
-		// grey.
+		// Indices 0 to 17 get hand-picked colours, higher ones get a generated colour, and
+		// negatives fall back to grey.
 		switch( zPathIndex )
 		{
 		case 0: return IntColor( 255,	0,		 	0 );
@@ -34,7 +44,13 @@
 		case 16: return IntColor( 127, 	166,		83 );
 		case 17: return IntColor( 255, 	217,		191 );
 
-		default: return Color.grey;
+		default:
+			// A negative index is not a real path, so it must not look like one.
+			if( zPathIndex < 0 )
+			{
+				return Color.grey;
+			}
+			return GeneratedPathColor( zPathIndex );
 		}
 	}
 
@@ -43,6 +59,30 @@
 		// Maps channels from 0–255 to Unity's 0–1 floats, so 204 gives 0.8; the three-argument
 		// Color sets alpha to 1.
 		return new Color( zRed/255f, zGreen/255f, zBlue/255f );
+	}
+
+	private static Color GeneratedPathColor( int zPathIndex )
+	{
+		// Depends on the index alone, so adding paths never recolours the existing ones.
+		float hue = Mathf.Repeat( zPathIndex * GENERATED_HUE_STEP, 1f );
+		Color pure = PureHueColor( hue );
+
+		return new Color(
+			Mathf.Lerp( GENERATED_CHANNEL_MIN, GENERATED_CHANNEL_MAX, pure.r ),
+			Mathf.Lerp( GENERATED_CHANNEL_MIN, GENERATED_CHANNEL_MAX, pure.g ),
+			Mathf.Lerp( GENERATED_CHANNEL_MIN, GENERATED_CHANNEL_MAX, pure.b ) );
+	}
+
+	private static Color PureHueColor( float zHue )
+	{
+		// Maps a hue from 0 to 1 onto the fully saturated wheel: red at 0, green at a third, blue
+		// at two thirds. One channel is always 1 and one is always 0.
+		float sector = zHue * 6f;
+		float red = Mathf.Clamp01( Mathf.Abs( sector - 3f ) - 1f );
+		float green = Mathf.Clamp01( 2f - Mathf.Abs( sector - 2f ) );
+		float blue = Mathf.Clamp01( 2f - Mathf.Abs( sector - 4f ) );
+
+		return new Color( red, green, blue );
 	}
 
 	public static LevelPath BuildNewPath( string zId )
